Every rebuild of the elevation profile symbology resets all profile lines to the standard solid stroke. If a user has made a profile's line wider or dashed, or has hidden that profile, adding or deleting another profile discards the choice.

A profile that is already on the layer should keep its line symbol and its visibility through a rebuild, and should still take its color from the profile. This should also hold for a profile whose label was just changed in the contents pane. Profiles the layer does not know yet should get the standard line as today.

RecalculateElevationProfileRendererAsync takes the layer's current CIMUniqueValueRenderer when there is one, then overwrites its Fields and Groups. The new group is filled by calling CreateEPClassLine once per profile with only a color, a label and a value. Nothing from the old classes is read before uv.Groups is replaced, so whatever the user did to an individual line is lost at that point.

CreateEPClassLine always builds its symbol through CreateLineSymbol, and the comment on the stroke describes a solid line of width 3 with square caps and round joins. It also never sets Visible on the new class, so a profile the user has hidden probably comes back on the next rebuild. The renderer is reused for its other settings, which suggests that user choices are meant to survive, but the choices made per profile do not.

Suppose the layer holds one class for a profile named "Ridge", its color is red, and the user has widened its line to 6 and given it a dash. A second profile, "Valley", is then created and the renderer is recalculated with both. Under the present lines both classes get the width 3 solid stroke, so "Ridge" loses its width and its dash. Under the new lines the class labeled "Ridge" is found first, its symbol stays at width 6 with the dash, and its color is set to red again. "Valley" matches nothing and gets the standard stroke.

The natural source for the user's styling is the renderer itself, because the old classes are still in uv.Groups when the method starts. I considered storing width or dash with the feature next to Color, but that would change the feature class and the native calls, which is far too much for this need. An extra width parameter on the method would not help either, since the caller does not know what the user chose in the symbology pane.

I keep the whole symbol reference instead of copying selected stroke properties. Copying Width, CapStyle and JoinStyle would cover the simple cases, but it would drop dashes, extra symbol layers and markers. Keeping the reference and calling SetColor on its symbol preserves all of that. The comment on DefaultStroke already says that ColorLocked is false so that color changes at the symbol level reach the layer, and this is exactly the case where that matters.

The color still has to come from the profile, because the Color column is what GetElevationProfilesAsync reads and the rebuild is how a changed value reaches the map. If a user deliberately locks a symbol layer's color, I expect SetColor to leave that layer alone, and I accept that as the user's choice. When ColorCIM is null I do not recolor at all. That profile gets the standard line built with the same null color as now.

Matching needs some care because a class carries both a label and a value. A rebuild sets both to the profile name, so they normally agree. After a label edit in the contents pane, the class probably has the new name as its label and the old name as its value, while the stored profile already has the new name. Matching by value alone would miss precisely the profile that the user has just been working on.

For example, the class has the value "Ridge" and the label "Ridge North", and the profile is now named "Ridge North". The present lines give it a fresh standard stroke. The new lines match it by label, keep its symbol, and write "Ridge North" as both label and value of the rebuilt class. If the label was edited but the profile kept the name "Ridge", the label test fails and the value test finds the class instead.

I run the label test for all profiles before the value test for any of them. With a single combined pass, a newly created profile named "Ridge" could take the class that now belongs to "Ridge North", simply because it comes earlier in the list. A profile that is renamed somewhere else, so that neither label nor value carries its new name, cannot be recognized, because the renderer stores no object ID. It gets the standard line, as it does today.

Two profiles may share a name, and the present loop already gives them two classes with the same value. If both picked up the same old class, they would share one symbol object, and the second SetColor call would recolor the first profile's line too. Each old class is therefore removed from the list of candidates once it has been taken. Two old classes with the same name are handed out in order, and a profile left without one gets its own new symbol.

Old classes are only trustworthy when the renderer was built on the profile name. A user may have switched the layer to unique values on Source, and a source label that happens to equal a profile name should not lend its symbol. The match therefore has to run before uv.Fields is overwritten, and it returns no matches unless the only field is "Profile". That makes the field name matter in three places, including the row read, so I give it one private constant with the same text.

The method currently has two branches that differ only in whether the loop over the profiles is there. With an empty list, a loop that runs zero times produces the same single group with no classes. I fold them into one path so the matching rule sits in a single rebuild sequence. A null list still ends in an ArgumentNullException, now from Select where it used to come from Any.

Both the method name and its parameters stay the same, so existing calls compile as before. CreateEPClassLine is private, so it can take the matched class as a further parameter. The gallery code goes through SetupElevationProfileLayerAsync and SetTitleAsync, and neither of those signatures is involved. A class whose symbol is not a CIMLineSymbol, or whose symbol reference is empty, falls back to the standard line but still keeps its visibility.

A test should rebuild a layer with a widened, dashed "Ridge" class and a new "Valley" profile, then check width, dash and color on the first class and the standard stroke on the second. Further cases should cover a hidden class, a class whose label differs from its value, two profiles with one name but different colors, and a renderer on another field. An empty list should still give one group with no classes, and the class order should follow the profile list in every case.

@@ -4,7 +4,8 @@
  * output by product type and use the file name of its path as the feature class name inside the
  * project data geodatabase. The writes go to the native service. Reading turns each row into an
  * ElevationProfile, and those objects feed the rebuild of the unique value renderer, which gives
- * each Profile value a line in its own color. Colors pass between the table and CIMColor as
+ * each Profile value a line in its own color. Profiles already on the layer keep their line symbol
+ * and visibility through a rebuild. Colors pass between the table and CIMColor as
  * "r,g,b" strings. The setup methods create the output and its layer when the project lacks them.
  */
 using SpatialReference = ArcGIS.Core.Geometry.SpatialReference;
@@ -33,6 +34,11 @@
     using Geometry = ArcGIS.Core.Geometry.Geometry;
     internal class ElevationProfileUtils
     {
+        /// <summary>
+        /// Column that holds the profile name. The renderer is built on the same column.
+        /// </summary>
+        private const string ProfileField = "Profile";
+
         /// <summary>
         /// One shared instance, built on first access through a Lazy created in its default
         /// thread-safe mode.
@@ -206,79 +212,98 @@
 
         /// <summary>
         /// Rebuilds symbology so each profile is drawn in its own color. An existing unique value
-        /// renderer is reused for its other settings, but its fields and groups are replaced. The
-        /// result is a single group with one class per profile, in list order. An empty list gives
-        /// that same single group with no classes.
+        /// renderer is reused for its other settings, but its fields and groups are replaced. A
+        /// profile that already has a class on the layer keeps the line symbol and visibility of
+        /// that class, and only the color is set again. The result is a single group with one class
+        /// per profile, in list order. An empty list gives that same single group with no classes.
         /// </summary>
         public async Task RecalculateElevationProfileRendererAsync(FeatureLayer layer, List<ElevationProfile> elevationProfiles)
         {
             if (layer == null)
                 return;
 
-            if (elevationProfiles.Any())
-            {
-
-                await QueuedTask.Run(() =>
-                {
-                    CIMUniqueValueRenderer uv = layer.GetRenderer() as CIMUniqueValueRenderer;
-                    if (uv == null)
-                    {
-                        uv = new CIMUniqueValueRenderer();
-                    }
-                    // Must match the "Profile" column read in GetElevationProfilesAsync, because
-                    // class values are profile names.
-                    uv.Fields = new string[] { "Profile" };
-                    var group = new CIMUniqueValueGroup();
-                    group.Heading = Strings.Profile;
-                    List<CIMUniqueValueGroup> uvGroups = new List<CIMUniqueValueGroup>();
-                    List<CIMUniqueValueClass> classList = new List<CIMUniqueValueClass>();
-
-                    foreach (var prof in elevationProfiles)
-                    {
-                        // The name is both the label and the matched value. Two profiles with the
-                        // same name give two classes with the same value.
-                        classList.Add(CreateEPClassLine(prof.ColorCIM, prof.Name, prof.Name));
-                    }
-                    group.Classes = classList.ToArray();
-                    uvGroups.Add(group);
-                    uv.Groups = uvGroups.ToArray();
-
-                    layer.SetRenderer(uv);
-                });
-            }
-            else
-            {
-                await QueuedTask.Run(() =>
-                {
-                    CIMUniqueValueRenderer uv = layer.GetRenderer() as CIMUniqueValueRenderer;
-                    if (uv == null)
-                    {
-                        uv = new CIMUniqueValueRenderer();
-                    }
-                    uv.Fields = new string[] { "Profile" };
-                    var group = new CIMUniqueValueGroup();
-                    group.Heading = Strings.Profile;
-                    List<CIMUniqueValueGroup> uvGroups = new List<CIMUniqueValueGroup>();
-                    List<CIMUniqueValueClass> classList = new List<CIMUniqueValueClass>();
-                    group.Classes = classList.ToArray();
-                    uvGroups.Add(group);
-                    uv.Groups = uvGroups.ToArray();
+            await QueuedTask.Run(() =>
+            {
+                CIMUniqueValueRenderer uv = layer.GetRenderer() as CIMUniqueValueRenderer;
+                if (uv == null)
+                {
+                    uv = new CIMUniqueValueRenderer();
+                }
+                // The old classes are matched first, because the fields and groups they depend on
+                // are replaced below.
+                string[] names = elevationProfiles.Select(p => p.Name).ToArray();
+                CIMUniqueValueClass[] existing = MatchExistingClasses(uv, names);
+
+                // Must be the column read in GetElevationProfilesAsync, because class values are
+                // profile names.
+                uv.Fields = new string[] { ProfileField };
+                var group = new CIMUniqueValueGroup();
+                group.Heading = Strings.Profile;
+                List<CIMUniqueValueGroup> uvGroups = new List<CIMUniqueValueGroup>();
+                List<CIMUniqueValueClass> classList = new List<CIMUniqueValueClass>();
+
+                for (int i = 0; i < names.Length; i++)
+                {
+                    // The name is both the label and the matched value. Two profiles with the
+                    // same name give two classes with the same value.
+                    classList.Add(CreateEPClassLine(elevationProfiles[i].ColorCIM, names[i], names[i], existing[i]));
+                }
+                group.Classes = classList.ToArray();
+                uvGroups.Add(group);
+                uv.Groups = uvGroups.ToArray();
                                     
-                    layer.SetRenderer(uv);
-                });
-            }
-        }
-
-        /// <summary>
-        /// Builds one renderer class that matches the single string value and draws it with a solid
-        /// line in the given color.
-        /// </summary>
-        private CIMUniqueValueClass CreateEPClassLine(CIMColor color, string label, string value)
+                layer.SetRenderer(uv);
+            });
+        }
+
+        /// <summary>
+        /// Finds the class each profile name already has on the renderer. The result has one entry
+        /// per name, which is null when no class matches. A renderer built on any other field gives
+        /// no matches.
+        /// </summary>
+        private CIMUniqueValueClass[] MatchExistingClasses(CIMUniqueValueRenderer uv, string[] names)
+        {
+            var matches = new CIMUniqueValueClass[names.Length];
+            if (uv.Groups == null || uv.Fields == null || uv.Fields.Length != 1
+                || !string.Equals(uv.Fields[0], ProfileField, StringComparison.OrdinalIgnoreCase))
+                return matches;
+
+            // Labels are tried for all names before values, because a class relabeled in the table
+            // of contents still has the old profile name as its value.
+            var tests = new Func<CIMUniqueValueClass, string, bool>[]
+            {
+                (c, n) => c.Label == n,
+                (c, n) => c.Values != null && c.Values.Any(v => v.FieldValues?.FirstOrDefault() == n)
+            };
+            List<CIMUniqueValueClass> unused = uv.Groups.Where(g => g.Classes != null).SelectMany(g => g.Classes).ToList();
+            foreach (var isMatch in tests)
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (matches[i] != null)
+                        continue;
+                    string name = names[i];
+                    matches[i] = unused.FirstOrDefault(c => isMatch(c, name));
+                    // Each class is used once, so profiles with the same name never share a symbol.
+                    unused.Remove(matches[i]);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Builds one renderer class that matches the single string value and draws it in the given
+        /// color. The line symbol and visibility come from the existing class when there is one.
+        /// Otherwise the line is the default solid one.
+        /// </summary>
+        private CIMUniqueValueClass CreateEPClassLine(CIMColor color, string label, string value, CIMUniqueValueClass existing)
         {
             var cl = new CIMUniqueValueClass();
             cl.Description = Strings.ElevationProfiles;
             cl.Label = label;
-            cl.Symbol = new CIMSymbolReference()
+            if (existing != null)
+                cl.Visible = existing.Visible;
+            cl.Symbol = RecolorExistingLine(existing, color) ?? new CIMSymbolReference()
             {
                 Symbol = CreateLineSymbol(color) as CIMSymbol
             };
@@ -286,6 +311,20 @@
             return cl;
         }
 
+        /// <summary>
+        /// Sets the color on the line symbol of an existing class and returns its symbol reference.
+        /// Returns null when there is no class, no line symbol or no color to apply.
+        /// </summary>
+        private CIMSymbolReference RecolorExistingLine(CIMUniqueValueClass existing, CIMColor color)
+        {
+            CIMSymbolReference symbolRef = existing?.Symbol;
+            if (color == null || !(symbolRef?.Symbol is CIMLineSymbol))
+                return null;
+
+            symbolRef.Symbol.SetColor(color);
+            return symbolRef;
+        }
+
         private CIMLineSymbol CreateLineSymbol(CIMColor color)
         {
             var line = new CIMLineSymbol();
@@ -305,6 +344,7 @@
         /// <summary>
         /// A solid stroke of width 3 with square caps and round joins, drawn as a tube in 3D.
         /// ColorLocked is false, so color changes made at the symbol level reach this layer.
+        /// RecolorExistingLine relies on that when a later rebuild keeps the symbol.
         /// </summary>
         private CIMStroke DefaultStroke(CIMColor color)
         {
@@ -390,7 +430,7 @@
                                 {
                                     ID = row.GetObjectID(),
                                     Geometry = row.GetShape().Clone() as Geometry,
-                                    Name = (string)row["Profile"],
+                                    Name = (string)row[ProfileField],
                                     Source = (string)row["Source"],
                                     ColorCIM = FromRGBString((string)row["Color"]),
                                     MinElevation = (double)row["MinZ"],
